RegReplace does full regular expression work on every call, even when the search text is an ordinary abbreviation with no pattern syntax and does not occur in the sentence at all. Callers normalise sentences by passing abbreviation strings through it, so this cost probably recurs for every entry. Make plain-text replacements cheap, while results, match counts and support for real patterns and substitutions stay exactly as they are.

RegReplace escapes the dots in src, constructs a new Regex from the result, asks it for all matches, runs Replace over the same sentence and finally reads mc.Count. So each call pays for parsing a pattern and then for two scans of sent. The callers pass a trimmed AbbrevStr and AbbrevStrip from an entry, which probably means one call per table entry per sentence, and most entries probably do not occur in a given sentence. For those, all that work only establishes that nothing is there.

Holding constructed Regex objects in a dictionary would save the parsing, but it would keep the double scan and add shared mutable state that grows with the table. Counting inside a match evaluator would remove one scan and still build the Regex each time. What dominates is using a regex at all for text that is just text, so I want to recognise that case and handle it with ordinal string operations. An absent abbreviation then costs one IndexOf and returns sent itself.

The test for plain text has to be conservative. If src holds a backslash, a quantifier, an alternation bar, an opening brace or bracket, a parenthesis or an anchor, it goes to the regex as today. A dot does not disqualify it, because RegReplace already takes dots literally. On the other side, a dollar sign in tar can start a substitution such as $1, so that also stays with the regex. An empty src matches at every position, and IndexOf would not behave that way, so it is excluded too. Null arguments also fall through, which keeps today's exceptions.

For "a.b.c" with "." and ":", the present lines build the pattern \. and produce "a:b:c" with SignCount 2. The new path finds the dot at positions 1 and 3, sets SignCount to 2 and gets the same string from Replace. For "aaa" with "aa" and "b", both ways give "ba" and a count of 1, because the search resumes after the end of each hit, just as regex matching does. For "a1b2" with \d and "#", the backslash keeps the regex in charge, and the result is still "a#b#" with 2. The comparison must be ordinal, since the default IndexOf on strings is culture-sensitive and could disagree with both the regex and string.Replace.

SignCount has to be assigned even when nothing is found, because it is a ref argument and may hold the count of an earlier call; the present code sets it to 0 in that case. Tests should pin that down with a non-zero starting value, along with the dotted, overlapping and empty src cases, a src that is a real pattern, and a tar containing $1 or $$. The header comment describes RegReplace purely in terms of matches, so I will have it mention the plain search as well.

@@ -1,7 +1,8 @@
 /*
  * Splits and normalises text with regular expressions. SplitterSent turns each match of a caller's
  * pattern into a SentEntity, and SplitterWord returns Chinese characters, letter runs and digit
- * runs. RegReplace replaces matches and reports their count, and RegSpace collapses spaces. The
+ * runs. RegReplace replaces matches and reports their count, with a plain string search when its
+ * arguments hold no regex syntax, and RegSpace collapses spaces. The
  * methods share no state.
  */
 using System;
@@ -56,6 +57,12 @@
         public static string RegReplace(string sent, string src, string tar, ref int SignCount)
         {
 
+            // Most sources are plain text, which needs no regex. An empty src matches at every
+            // position, so it is left to the regex below.
+            if (sent != null && !string.IsNullOrEmpty(src) && tar != null
+                && src.IndexOfAny(RegexSyntaxChars) < 0 && tar.IndexOf('$') < 0)
+                return ReplaceLiteral(sent, src, tar, ref SignCount);
+
             // Only '.' is escaped, so other metacharacters in src still act as regex syntax, and
             // tar follows .NET substitution rules such as $1.
             src = src.Replace(".", @"\.");
@@ -69,6 +76,27 @@
             SignCount = mc.Count;
             return result;
         }
+
+        // Characters that can make src more than plain text. '.' is left out because RegReplace
+        // always takes it literally.
+        private static readonly char[] RegexSyntaxChars =
+            { '\\', '*', '+', '?', '|', '{', '[', '(', ')', '^', '$' };
+
+        private static string ReplaceLiteral(string sent, string src, string tar, ref int SignCount)
+        {
+            int count = 0;
+            int pos = sent.IndexOf(src, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                pos = sent.IndexOf(src, pos + src.Length, StringComparison.Ordinal);
+            }
+
+            SignCount = count;
+            // string.Replace is ordinal and runs left to right, so it replaces what was counted.
+            return count == 0 ? sent : sent.Replace(src, tar);
+        }
+
         /// <summary>
         /// 替换空格，删除所有空格
         /// </summary>
